The ledger test never posts more than one póliza, and that póliza has a single charge and a single credit. Accumulation therefore goes unproved: a host that overwrote balances or ignored a credit to Caja would still pass. The undo and redo checks are thin too, with only Caja checked after stepping back and only Activo after posting again. We want coverage of several pólizas in one open period, including one with more than two rows and one that moves money between sibling accounts, plus full balance and period checks around undo and redo.

The end-to-end ledger test posts one póliza of 1500.25, charged to Caja and credited to Capital, and reads balances that are all equal to that one number. Caja, Activo, Capital, the detail's saldoFin and the period's cargos are each expected to be 1500.25. When every expected value is the same, the test cannot tell how the host arrives at any of them.

The clearest gap is accumulation. If posting replaced a balance with the row's importe instead of adding to it, the single póliza would still give 1500.25 everywhere. The same holds for saldoFin on the detail row: with one póliza, the closing balance and the row's own importe are the same figure, so a host that copied importe into saldoFin would pass.

The second gap is direction. Caja is only ever charged and Capital only ever credited in the balances that get checked, so no posting reduces an account except by undoing it. A host that added credits to an asset account, or skipped them, would go unnoticed. That is a serious error for a ledger to hide, because every payment out of cash is a credit of exactly that kind.

The third gap sits in the undo and redo part. After the step back only Caja is compared with zero, and after posting again only Activo is compared with 1500.25. The parent could keep a stale roll-up, Capital could keep its credit, or the period could keep its cargos, and nothing would fail. The two checks also look at different accounts, so neither account is followed through the whole cycle.

I close the third gap in place. After the step back I expect zero for Caja, Activo, Capital and the open period's cargos, and after the second posting I expect 1500.25 for the same four. The existing two assertions stay as members of those groups. Reading cargos as zero assumes the host writes a zero there and not a null; that is probably so, since the period already carried a value from the first posting.

For accumulation I prefer a separate test over stretching the existing one. That one goes on to close every period and the exercise, and its late póliza relies on Caja still holding 1500.25. More pólizas in the middle would change that figure and mix two stories. A separate test needs its own exercise and its own accounts, and a failure in it points straight at accumulation.

The figures need to be distinct so that each wrong behaviour gives a different answer. The first póliza charges 1000 to Caja and 500 to Bancos and credits 1500 to Capital. The second moves 300 from Caja to Bancos. Caja then stands at 700, Bancos at 800, Activo at 1500, Capital at 1500, and the period's cargos at 1800. All of these follow from charges raising and credits lowering an account of type 1, which is the ordinary rule and probably the one the host applies.

Compare how the faults show up. With the present póliza, a host that overwrites instead of adding gives Caja 1500.25, which passes. With the two new pólizas the same host leaves Bancos at 300, and the expected 800 fails. A host that adds credits to Caja gives 1300 instead of 700, and one that ignores them leaves it at 1000. A host that copies importe into saldoFin gives 300 on the second póliza's Caja row, where 700 is expected.

The transfer between siblings is useful for the parent as well. Activo must stay at 1500 because what Caja loses Bancos gains. If the roll-up looked only at charges, Activo would climb to 1800, and if it followed one child alone it would miss the other. The period behaves differently on purpose: cargos is a sum of charges, so the transfer does raise it, from 1500 to 1800.

Stepping the second póliza back is the last stage, and it says something that the existing undo cannot. There, undoing the only póliza returns everything to zero, which a host that simply wiped the balances would also achieve. Here the expected result is the state after the first póliza: Caja 1000, Bancos 500, Activo 1500, Capital 1500 and cargos 1500. I undo the later of the two, dated the 20th against the 10th, so the case does not depend on how the host treats later movements when an earlier one is withdrawn.

The helper that saves a póliza takes one charge account, one credit account and one importe, so it cannot express three rows. I add an overload that takes the rows themselves and let the two-account form build its pair and delegate. Its callers keep their call and still get a balanced póliza with the same branch, currency, type and concept. The overload does not balance anything on its own, so its comment has to say that this is up to the caller. Passing an array of JObject to the JArray constructor gives one element per row, as the explicit pair does today.

Opening an exercise is spelled out twice already, once for the calendar year and once for July to June, with the same create, fill, update and first step. The period listing is likewise repeated with only its SoloAbiertos value changing. A third copy would be the wrong way to get another exercise, so both become small private helpers, used by the old tests too. The names, dates, routes and query values sent remain the same, and the order of the calls does not change.

The new test draws its year from the same range as the others, 3000 to 7999, so two exercises could in principle land on the same year within one run. That risk exists already between the two present tests, and a third draw out of 5000 raises it only slightly. I leave the scheme alone, since coordinating years between tests would be a different piece of work.

The opening comment of the file also needs attention. It says the other tests all rely on a helper that builds a two-row póliza balanced by construction, which stops being accurate once rows can be passed directly, so it has to describe both forms and mention the accumulation case. What the tests should pin down in the end is that balances and cargos are running totals, that a credit lowers Caja, that Activo follows both children, and that undo removes one póliza's effect and nothing more.

@@ -4,9 +4,10 @@
  * with steps 1 and 2, and the balances on the accounts, the group parent, the póliza detail and
  * the period are then checked. Stepping back undoes the posting and stepping forward redoes it.
  * Closing the exercise is refused until every period is closed, and after that a later póliza can
- * no longer post. The other tests cover a July–June exercise, validation messages, the export log
- * and associations. They all rely on GuardarPoliza, which builds a two-row póliza balanced by
- * construction.
+ * no longer post. A second ledger test posts two pólizas in one period and checks that they
+ * accumulate. The other tests cover a July–June exercise, validation messages, the export log and
+ * associations. GuardarPoliza saves the pólizas, either as two rows balanced by construction or
+ * with the rows it is given.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,9 @@
             // The year falls between 3000 and 7999, so the exercise and its periods do not overlap
             // earlier runs or real data.
             int anio = 3000 + System.Random.Shared.Next(5000);
-            var ejercicio = (JObject)api.Get(Ejercicios + "/create");
-            ejercicio["idSucursal"] = 1; ejercicio["nombre"] = "Ejercicio " + anio;
-            ejercicio["fechaIni"] = anio + "-01-01T00:00:00Z"; ejercicio["fechaFin"] = anio + "-12-31T00:00:00Z";
-            string idEjercicio = (string)api.Post(Ejercicios + "/update", ejercicio)["identity"];
-            // Step 1 opens the exercise, and its periods must exist right after this call.
-            api.Paso(Ejercicios, idEjercicio, 1);
-
-            JArray periodos = (JArray)api.Get("api/contabilidad/empresas/cargar-periodos?IdEjercicio=" + idEjercicio + "&SoloAbiertos=false");
+            string idEjercicio = AbrirEjercicio("Ejercicio " + anio, anio + "-01-01T00:00:00Z", anio + "-12-31T00:00:00Z");
+
+            JArray periodos = Periodos(idEjercicio, false);
             // The exercise must have exactly months 1 to 12, in that order.
             Assert.Equal(Enumerable.Range(1, 12), periodos.Select(p => (int)p["idMes"]));
             string marzo = (string)periodos.First(p => (int)p["idMes"] == 3)["id"];
@@ -72,23 +68,28 @@
             // March period opened above.
             Assert.Equal(marzo, (string)leida["idPeriodo"]);
             Assert.Equal(1500.25m, (decimal)leida["details"].First(d => (int)d["idCuenta"] == caja)["saldoFin"]);
-            periodos = (JArray)api.Get("api/contabilidad/empresas/cargar-periodos?IdEjercicio=" + idEjercicio + "&SoloAbiertos=true");
             // With SoloAbiertos=true only March is listed, so Single applies, and its cargos equal
             // the posted charge.
-            Assert.Equal(1500.25m, (decimal)periodos.Single()["cargos"]);
-
-            // Stepping back from the posted state must return Caja to zero. Posting again with
-            // step 2 must restore the parent's roll-up.
+            Assert.Equal(1500.25m, (decimal)Periodos(idEjercicio, true).Single()["cargos"]);
+
+            // Stepping back from the posted state must return both accounts, the parent and the
+            // period to zero. Posting again with step 2 must restore all four.
             api.Post(Polizas + "/previous-step?documentID=" + poliza);
             Assert.Equal(0m, api.Saldo(caja));
+            Assert.Equal(0m, api.Saldo(activo));
+            Assert.Equal(0m, api.Saldo(capital));
+            Assert.Equal(0m, (decimal)Periodos(idEjercicio, true).Single()["cargos"]);
             api.Paso(Polizas, poliza, 2);
+            Assert.Equal(1500.25m, api.Saldo(caja));
             Assert.Equal(1500.25m, api.Saldo(activo));
+            Assert.Equal(1500.25m, api.Saldo(capital));
+            Assert.Equal(1500.25m, (decimal)Periodos(idEjercicio, true).Single()["cargos"]);
 
             // Closing the exercise (step 2) is rejected while any period is still open.
             Assert.Contains("existen periodos sin cerrar", api.Error(Ejercicios + "/next-step?documentID=" + idEjercicio + "&idWorkflowStep=2"));
             // Every period is closed, including those that were never opened, before step 2 is
             // retried.
-            foreach (JToken p in api.Get("api/contabilidad/empresas/cargar-periodos?IdEjercicio=" + idEjercicio + "&SoloAbiertos=false"))
+            foreach (JToken p in Periodos(idEjercicio, false))
                 api.Post("api/contabilidad/empresas/cerrar-periodo?IdPeriodo=" + (string)p["id"]);
             api.Paso(Ejercicios, idEjercicio, 2);
             Assert.Equal("C", (string)api.Get(Ejercicios + "/get-detail?documentID=" + idEjercicio)["estatus"]);
@@ -105,20 +106,58 @@
         public void Ejercicio_DeJulioAJunio_AbreSusDocePeriodos()
         {
             int anio = 3000 + System.Random.Shared.Next(5000);
-            var ejercicio = (JObject)api.Get(Ejercicios + "/create");
-            ejercicio["idSucursal"] = 1; ejercicio["nombre"] = "Ejercicio fiscal " + anio;
             // The exercise runs from 1 July of the random year to 30 June of the next.
-            ejercicio["fechaIni"] = anio + "-07-01T00:00:00Z"; ejercicio["fechaFin"] = (anio + 1) + "-06-30T00:00:00Z";
-            string idEjercicio = (string)api.Post(Ejercicios + "/update", ejercicio)["identity"];
-            api.Paso(Ejercicios, idEjercicio, 1);
+            string idEjercicio = AbrirEjercicio("Ejercicio fiscal " + anio, anio + "-07-01T00:00:00Z", (anio + 1) + "-06-30T00:00:00Z");
 
             // De julio a diciembre del primer año y de enero a junio del siguiente.
-            JArray periodos = (JArray)api.Get("api/contabilidad/empresas/cargar-periodos?IdEjercicio=" + idEjercicio + "&SoloAbiertos=false");
+            JArray periodos = Periodos(idEjercicio, false);
             // Both sides are sorted, so only the set of months is compared, not the order in which
             // they are returned.
             Assert.Equal(Enumerable.Range(7, 6).Concat(Enumerable.Range(1, 6)).OrderBy(m => m), periodos.Select(p => (int)p["idMes"]).OrderBy(m => m));
             // June's period must start in the second calendar year, anio + 1.
             Assert.Equal(anio + 1, ((DateTime)periodos.Single(p => (int)p["idMes"] == 6)["fechaIni"]).Year);
+        }
+
+        [Fact]
+        public void Polizas_DelMismoPeriodo_AcumulanSaldosYCargos()
+        {
+            int anio = 3000 + System.Random.Shared.Next(5000);
+            string idEjercicio = AbrirEjercicio("Ejercicio acumulado " + anio, anio + "-01-01T00:00:00Z", anio + "-12-31T00:00:00Z");
+            api.Paso("api/contabilidad/periodos", (string)Periodos(idEjercicio, false).First(p => (int)p["idMes"] == 3)["id"], 1);
+
+            // Caja and Bancos are siblings under Activo, so Activo must add up both.
+            int activo = api.Cuenta("Activo", 0, 1, false), capital = api.Cuenta("Capital", 0, 3, true);
+            int caja = api.Cuenta("Caja", activo, 1, true), bancos = api.Cuenta("Bancos", activo, 1, true);
+
+            // Three rows: the 1500 credited to Capital is split between Caja and Bancos.
+            string aportacion = GuardarPoliza(anio + "-03-10T12:00:00Z",
+                Renglon(caja, "C", 1000m), Renglon(bancos, "C", 500m), Renglon(capital, "A", 1500m));
+            api.Paso(Polizas, aportacion, 1);
+            api.Paso(Polizas, aportacion, 2);
+            Assert.Equal(1000m, api.Saldo(caja));
+            Assert.Equal(500m, api.Saldo(bancos));
+            Assert.Equal(1500m, api.Saldo(activo));
+
+            // Moving 300 from Caja to Bancos leaves Activo as it was but adds to the period's cargos.
+            string traspaso = GuardarPoliza(anio + "-03-20T12:00:00Z", bancos, caja, 300m);
+            api.Paso(Polizas, traspaso, 1);
+            api.Paso(Polizas, traspaso, 2);
+            Assert.Equal(700m, api.Saldo(caja));
+            Assert.Equal(800m, api.Saldo(bancos));
+            Assert.Equal(1500m, api.Saldo(activo));
+            Assert.Equal(1500m, api.Saldo(capital));
+            Assert.Equal(1800m, (decimal)Periodos(idEjercicio, true).Single()["cargos"]);
+            // saldoFin is the running balance of Caja, not the 300 of the row.
+            JToken leida = api.Get(Polizas + "/get-detail?documentID=" + traspaso);
+            Assert.Equal(700m, (decimal)leida["details"].First(d => (int)d["idCuenta"] == caja)["saldoFin"]);
+
+            // Undoing the second póliza must leave exactly what the first one posted.
+            api.Post(Polizas + "/previous-step?documentID=" + traspaso);
+            Assert.Equal(1000m, api.Saldo(caja));
+            Assert.Equal(500m, api.Saldo(bancos));
+            Assert.Equal(1500m, api.Saldo(activo));
+            Assert.Equal(1500m, api.Saldo(capital));
+            Assert.Equal(1500m, (decimal)Periodos(idEjercicio, true).Single()["cargos"]);
         }
 
         [Fact]
@@ -190,15 +229,45 @@
         }
 
         /// <summary>
+        /// Saves an exercise and opens it with step 1. Its periods must exist right after this call.
+        /// </summary>
+        private string AbrirEjercicio(string nombre, string fechaIni, string fechaFin)
+        {
+            var ejercicio = (JObject)api.Get(Ejercicios + "/create");
+            ejercicio["idSucursal"] = 1; ejercicio["nombre"] = nombre;
+            ejercicio["fechaIni"] = fechaIni; ejercicio["fechaFin"] = fechaFin;
+            string idEjercicio = (string)api.Post(Ejercicios + "/update", ejercicio)["identity"];
+            api.Paso(Ejercicios, idEjercicio, 1);
+            return idEjercicio;
+        }
+
+        /// <summary>
+        /// Lists the periods of an exercise, either all of them or only the open ones.
+        /// </summary>
+        private JArray Periodos(string idEjercicio, bool soloAbiertos)
+        {
+            return (JArray)api.Get("api/contabilidad/empresas/cargar-periodos?IdEjercicio=" + idEjercicio + "&SoloAbiertos=" + (soloAbiertos ? "true" : "false"));
+        }
+
+        /// <summary>
         /// Both rows carry the same importe, once as charge and once as credit, so every póliza
-        /// built here is balanced. Divisa 1 avoids the missing-currency rejection.
+        /// built here is balanced.
         /// </summary>
         private string GuardarPoliza(string fecha, int cargo, int abono, decimal importe)
+        {
+            return GuardarPoliza(fecha, Renglon(cargo, "C", importe), Renglon(abono, "A", importe));
+        }
+
+        /// <summary>
+        /// Saves a póliza with the given rows, which the caller must balance. Divisa 1 avoids the
+        /// missing-currency rejection.
+        /// </summary>
+        private string GuardarPoliza(string fecha, params JObject[] renglones)
         {
             var poliza = (JObject)api.Get(Polizas + "/create");
             poliza["idSucursal"] = 1; poliza["idDivisa"] = 1; poliza["idPolizaTipo"] = 3; poliza["concepto"] = "Aportación";
             poliza["fechaAfectacion"] = fecha;
-            poliza["details"] = new JArray(Renglon(cargo, "C", importe), Renglon(abono, "A", importe));
+            poliza["details"] = new JArray(renglones);
             return (string)api.Post(Polizas + "/update", poliza)["identity"];
         }
 
